Local conversions (PDF to other formats, Word, Excel, PowerPoint, RTF and text to PDF) are synchronous and can run for a long time, yet each one is started on a shared thread-pool worker that stays busy until the conversion finishes. During a batch, those workers pile up. That delays everything else waiting on the pool, including online conversions resuming and failed-output cleanup. Local conversions should run without holding pool workers, so a large batch no longer slows the pool. Results, failure handling and output-path cleanup must stay exactly as they are today.

Every local branch in the service except CompressPDFAsync's has the same shape: RunAsync gets a lambda that returns Task.Run around a synchronous converter call. That covers PdfToFormatConverter.Convert in DoConvert and the five OfficeToPdfConverter calls. The comment in DoConvert says the local converter is synchronous and that Task.Run keeps it off the caller's thread. The office converters are probably synchronous in the same way, since they are wrapped the same way. Task.Run queues the delegate on the thread pool, so one pool worker stays blocked for the whole conversion. A PDF-to-Docx or Word-to-PDF job can run far longer than the short work items the pool is tuned for.

This is the hot path of the app. The main view model drives a batch of files through these methods, and a batch is where the cost adds up. When several local conversions are in flight, each pins a worker. Once the blocked workers reach the pool's minimum, the pool injects new threads only slowly. Other work then waits behind the conversions. That includes the continuations RunAsync schedules with ConfigureAwait(false), its cleanup after a failure, and the await inside any online conversion in the same batch.

The fix is to stop using pool workers for this work. I plan one private helper that takes the synchronous converter as a Func<bool> and starts it with Task.Factory.StartNew, passing TaskCreationOptions.LongRunning. With that option the default scheduler gives the work its own thread instead of a pool worker. All six local call sites then go through the helper. The online branches and the lambda-deferral pattern stay the same, so each path still starts only inside RunAsync's try.

I considered raising the pool minimum with ThreadPool.SetMinThreads. That changes process-wide state for something this service owns, and it still spends pool threads on work that is not pool-shaped. I also considered a dedicated scheduler or a semaphore limiting concurrent conversions. That would change how many conversions run at once, which callers may rely on, and it is more machinery than the problem needs. LongRunning keeps the current concurrency and changes only where the threads come from.

StartNew behaves differently from Task.Run in two ways, so I cover both. Task.Run always uses TaskScheduler.Default and adds DenyChildAttach. StartNew without arguments uses TaskScheduler.Current, which would run the converter on the UI thread if a caller ever sat under a UI-bound scheduler. So the helper passes CancellationToken.None, TaskScheduler.Default, and LongRunning combined with DenyChildAttach. That needs a using for System.Threading. Exceptions keep the same route: a throwing converter faults the returned task, RunAsync's await rethrows inside its try, the catch turns it into false, and the cleanup deletes the file or folder. The new thread is a background MTA thread, the same apartment as a pool worker, so converters that touch COM see no change. The RTF and text methods still run locally whatever the caller wants. CompressPDFAsync's offline branch does not use Task.Run at all, so it stays as it is.

Two worked cases. First, DoConvert with OutputFormat.Text and online false, where the converter returns true. Today a pool worker runs Convert, RunAsync gets true, and the item's outputFile becomes the chosen path with outputFileIsDir false. After the change, a dedicated thread runs Convert and the outcome is the same: true, with the same outputFile and outputFileIsDir. Second, WordToPDFAsync offline where WordToPdf throws after writing a partial file. Today the faulted Task.Run task gives false and the partial PDF is deleted. With the new helper the faulted task gives false and the same delete runs, but no pool worker was held while the conversion ran.

Two comments need updating. The DoConvert comment names Task.Run and has to describe the dedicated thread instead. The file header says local converters run on the thread pool, which will no longer be true. The RTF comment stays accurate.

Tests should pin down that every local method still returns the converter's result and still removes partial output when the converter fails or throws. The existing office and PDF-to-text tests, which call with online false, already cover the success side. A useful extra check is that a local conversion does not run on a pool thread: Thread.CurrentThread.IsThreadPoolThread should be false inside the converter. Another is that starting several local conversions at once leaves ThreadPool.GetAvailableThreads unchanged while they run.

@@ -1,5 +1,5 @@
 /*
- * Sends each conversion either to a local converter run on the thread pool or to the shared online
+ * Sends each conversion either to a local converter run on a dedicated thread or to the shared online
  * client, depending on the online flag. Both paths go through RunAsync, which turns any exception
  * into false and, on failure, removes whatever file or folder the attempt left at the output path.
  * DoConvert first picks an output path that collides with nothing, and records it on the item only
@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using pdfconverter.Models;
 using pdfconverter.Utils;
@@ -37,11 +38,12 @@
             // The path is fixed before converting so RunAsync knows what to delete on failure. For
             // image formats it is a folder name with no extension.
             var outputPath = PdfToFormatConverter.GetOutputPath(item.convertFile, format, outputFolder);
-            // The local converter is synchronous, so Task.Run keeps it off the caller's thread.
+            // The local converter is synchronous and slow, so RunLocal keeps it off the caller's
+            // thread without holding a thread-pool worker for the whole conversion.
             // The lambda delays starting either path until RunAsync calls it inside its try.
             var success = await RunAsync(outputPath, () => online
                 ? OnlineConvertClient.Default.PdfToFormatAsync(item, format, outputPath, _ocrLanguage)
-                : Task.Run(() => PdfToFormatConverter.Convert(item, format, outputPath, _ocrLanguage)));
+                : RunLocal(() => PdfToFormatConverter.Convert(item, format, outputPath, _ocrLanguage)));
             if (success)
             {
                 item.outputFile = outputPath;
@@ -59,32 +61,46 @@
             // same pattern with their own names.
             return RunAsync(outputFile, () => online
                 ? OnlineConvertClient.Default.ToPdfAsync("WordToPdf", inputFile, outputFile, password)
-                : Task.Run(() => OfficeToPdfConverter.WordToPdf(inputFile, outputFile, password)));
+                : RunLocal(() => OfficeToPdfConverter.WordToPdf(inputFile, outputFile, password)));
         }
 
         public Task<bool> ExcelToPDFAsync(string inputFile, string outputFile, int pageFrom, int pageTo, string password, bool online, string fileName)
         {
             return RunAsync(outputFile, () => online
                 ? OnlineConvertClient.Default.ToPdfAsync("ExcelToPdf", inputFile, outputFile, password)
-                : Task.Run(() => OfficeToPdfConverter.ExcelToPdf(inputFile, outputFile, password)));
+                : RunLocal(() => OfficeToPdfConverter.ExcelToPdf(inputFile, outputFile, password)));
         }
 
         public Task<bool> PPTToPDFAsync(string inputFile, string outputFile, int pageFrom, int pageTo, string password, bool online, string fileName)
         {
             return RunAsync(outputFile, () => online
                 ? OnlineConvertClient.Default.ToPdfAsync("PptToPdf", inputFile, outputFile, password)
-                : Task.Run(() => OfficeToPdfConverter.PptToPdf(inputFile, outputFile, password)));
+                : RunLocal(() => OfficeToPdfConverter.PptToPdf(inputFile, outputFile, password)));
         }
 
         public Task<bool> RTFToPDFAsync(string inputFile, string outputFile, int pageFrom, int pageTo, string password)
         {
             // RTF and text conversions always run locally, whatever the caller wants.
-            return RunAsync(outputFile, () => Task.Run(() => OfficeToPdfConverter.RtfToPdf(inputFile, outputFile)));
+            return RunAsync(outputFile, () => RunLocal(() => OfficeToPdfConverter.RtfToPdf(inputFile, outputFile)));
         }
 
         public Task<bool> TXTToPDFAsync(string inputFile, string outputFile, int pageFrom, int pageTo, string password)
         {
-            return RunAsync(outputFile, () => Task.Run(() => OfficeToPdfConverter.TxtToPdf(inputFile, outputFile)));
+            return RunAsync(outputFile, () => RunLocal(() => OfficeToPdfConverter.TxtToPdf(inputFile, outputFile)));
+        }
+
+        /// <summary>
+        /// Starts a synchronous local converter on a thread of its own. Conversions run for a long
+        /// time, so holding a thread-pool worker for each one would starve the pool that online
+        /// conversions and RunAsync's continuations resume on.
+        /// </summary>
+        private static Task<bool> RunLocal(Func<bool> convert)
+        {
+            // LongRunning makes the default scheduler give the work a dedicated thread instead of a
+            // pool worker. DenyChildAttach and the explicit default scheduler keep Task.Run's
+            // behaviour of ignoring whatever scheduler the caller happens to run under.
+            return Task.Factory.StartNew(convert, CancellationToken.None,
+                TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         public Task<bool> CompressPDFAsync(string inputFile, string outputFile, int compressMode, string password, bool online)
